The production wizard trusts that the device under test held by the programming DLL is the device the operator picked. Before the AFE and calibration pages it only tries a cast. If nothing is attached, or the attached part is of the other type, the typed field is left null and the page opens anyway, probably failing later in the middle of programming. A device the wizard does not handle is shown with stale or empty fields. A reference from an earlier run of the other type also stays around.

The wizard should check the device before either page opens. On a missing, mismatched or unsupported device it should tell the operator why and go back to device selection.

Today, when WizardPage is asked for the AFE or calibration page, it switches on `device` and fills one typed field with `MassCal.DeviceUnderTest as ZSSC3240` or `as RAA2S4251B`. It then carries on building or reusing the page and shows it. The comment on that switch already says the cast leaves the field null on a mismatch, and that a device other than the two listed leaves both fields unchanged. Nothing acts on either of those outcomes.

The pages rely on those fields directly. The AFE page calls `PW.ZSSC3240_deviceUnderTest.SetPGAGainRegistersFromSelectedIndex` and reads `PW.RAA2S4251B_deviceUnderTest.RAA2S4251B_EEPROM_MAP`. The calibration page writes calibration coefficients through the same fields. A null field therefore probably becomes a NullReferenceException partway through the operator's work, well after the real cause: the wrong part in the fixture, or no part at all. For the AFE page, `Stored_PW_AFE_Form.Initialise()` runs straight after the switch on every visit, so that is probably where it would surface first.

Here is a concrete case. The operator picks ZSSC3240, but the DLL's device under test is an RAA2S4251B instance. Under the present lines `ZSSC3240_deviceUnderTest` becomes null, the AFE form is built, `Initialise()` is called, and the page is shown. Under the new lines the check fails before anything in the panel is touched. The operator gets a warning reading "ZSSC3240 was selected, but the device under test is a RAA2S4251B. Check the device and select it again.", assuming the device class name matches. The wizard then lands on a fresh selection page.

A second case is a stale reference. An earlier pass ran an RAA2S4251B, and the operator now picks ZSSC3240 with a ZSSC3240 attached. Today the ZSSC3240 field is filled correctly, but `RAA2S4251B_deviceUnderTest` still points at the old object, because only one branch of the switch runs. With the new lines both typed fields are cleared first and only the chosen one is set. The unused field is then null, which is the same state it has on the very first run, so no page sees something it could not already see.

I want the check in one place, at the top of WizardPage, and run only for AFESelection and Calibration. That placement matters because it runs before `CurrentWizardPage` is set and before the panel is cleared. On failure nothing about the current page has been disturbed, and the fallback can go through the normal WizardPage(DeviceSelection) path. The alternative the code suggests is to keep the two duplicated switches and add a null test after each. That would mean checking after the panel is already empty and `CurrentWizardPage` already changed, with the same message logic written twice. One helper, TryResolveDeviceUnderTest, replaces both switches and returns a reason string when it refuses.

The helper checks in a fixed order. First it asks whether `device` is one of the two the wizard programs, because that is a fault of the selection rather than the hardware. Next it checks whether `MassCal.DeviceUnderTest` is null, meaning nothing is attached. Last, it tries the cast for the chosen type. It reads the DLL property once into a local typed as object, so the null test, the cast and `GetType().Name` all work on the same value. The `as` casts behave exactly as before; only the outcome is now looked at.

On failure a second helper, AbandonDevicePages, shows the reason in a warning MessageBox owned by the wizard. It then calls WizardPage(DeviceSelection), which builds a new selection page and detaches whatever was in the panel. After that it disposes the stored AFE and calibration forms and clears their fields. Those forms were set up for a device that is no longer there, and PW_Back already handles a page being left the same way, by disposing it so it is rebuilt next time. The dispose happens after the panel has been cleared, so I am not disposing a control the panel is still iterating.

There are three entry points to check. From PW_DeviceSelection_Event the selection page has already been disposed before WizardPage is called; the fallback simply builds a new one, and the AFE field is most likely null already. From PW_AFE_Event the AFE form is still in the panel. WizardPage(DeviceSelection) disables and detaches it, and AbandonDevicePages then disposes it and nulls `Stored_PW_AFE_Form`. Without that it would be reused with stale state on the next pass. From PW_Back on the calibration page, the calibration form has already been disposed. If the step back targets AFE and the device has changed, the operator ends on the selection page instead, and the PW_Back summary should say so.

The `ContinueExistingCal` path needs care. `Stored_PW_Calibration_Form.Load_Calibration()` runs at the end of WizardPage for the calibration page. Because the failed check returns early, Load_Calibration never runs against a mismatched device. The flag itself is left alone, since the next selection sets it again through DeviceSelectionObject.

Caller-visible behaviour changes only in the failure cases. A device value other than ZSSC3240 or RAA2S4251B now gets a message and a return to selection instead of a page with untouched fields. The unused typed field is now null rather than possibly stale. `CurrentWizardPage` ends as DeviceSelection after a refused step. That is consistent with what Main reads when it decides whether to call `PW_Back` or stop the programmer check on the selection page. Public names, the enum, the struct and the callback signatures stay exactly as they are.

Comments need mending. The file header says the device under test is taken from MassCal and cast; it should now say it is checked and what happens on failure. The old inline comment about the as cast leaving fields null or unchanged becomes false and goes away with the switch. The WizardPage and PW_Back summaries each gain a sentence on the fallback. I am also adding a short summary on the two typed fields stating that only the chosen one is set.

The messages name the device through string concatenation of the enum, so they read as the enum member name. They tell the operator what to do next, which is to check the device and select it again. I am not adding a status label to the form, because the wizard's only host control here is Wizard_Panel. A modal warning also matches how a desktop production tool usually reports a refused step.

A test should pin down four things. A mismatched device under test leaves the wizard on DeviceSelection with both typed fields null. The matching case still reaches AFESelection with only the chosen field set. A second pass after an RAA2S4251B run leaves `RAA2S4251B_deviceUnderTest` null when ZSSC3240 is chosen. Stepping back from calibration after the device changed ends on the selection page. The existing UI tests drive the wizard on its own thread, so any mismatch test will have to dismiss or intercept the warning box. That probably still needs checking in the test harness.

@@ -5,8 +5,9 @@
  * selection, or straight to calibration when an existing calibration is continued; the AFE page
  * sends its gain and leads to calibration. PW_Back follows the same path in reverse and disposes
  * the page being left. The AFE and calibration forms are kept in fields and reused, and before
- * either is shown the device under test is taken from MassCal and cast to the chosen device's
- * type.
+ * either is shown the device under test is taken from MassCal and checked against the chosen
+ * device; when it is missing or of another type the operator is told why and the wizard returns
+ * to device selection instead of showing a page with no device behind it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// </summary>
         public Main                                                     MainFormControl;
         public ProgrammingDLL                                           MassCal;
+        /// <summary>
+        /// Typed views of MassCal.DeviceUnderTest, refreshed before the AFE and calibration pages are
+        /// shown. Only the field for the chosen device is set; the other is cleared so no page sees a
+        /// device left over from an earlier run.
+        /// </summary>
         public ZSSC3240                                                 ZSSC3240_deviceUnderTest;
         public RAA2S4251B                                               RAA2S4251B_deviceUnderTest;
 
@@ -92,10 +98,19 @@
         /// Hides and disables the page currently in the panel and removes it without disposing it.
         /// It then builds or reuses the form for wizardPage and shows it as a child of the panel.
         /// The selection page is always a new form docked to the top; the other two pages fill the
-        /// panel.
+        /// panel. Before the AFE or calibration page is shown the device under test is checked; if it
+        /// is missing or does not match the chosen device nothing is shown and the wizard falls back
+        /// to device selection.
         /// </summary>
         private void WizardPage(WizardPage_Enum wizardPage)
         {
+            if ((wizardPage == WizardPage_Enum.AFESelection || wizardPage == WizardPage_Enum.Calibration)
+                && !TryResolveDeviceUnderTest(out string deviceProblem))
+            {
+                AbandonDevicePages(deviceProblem);
+                return;
+            }
+
             CurrentWizardPage                                           = wizardPage;
 
             foreach (Form f in Wizard_Panel.Controls)
@@ -122,20 +137,7 @@
                     break;
 
                 case WizardPage_Enum.AFESelection:
-                    switch (device)
-                    {
-                        case Device.ZSSC3240:
-                            // The as cast leaves the field null if the DLL's device under test is
-                            // not a ZSSC3240. Devices other than the two listed leave both typed
-                            // fields unchanged.
-                            ZSSC3240_deviceUnderTest                    = MassCal.DeviceUnderTest as ZSSC3240;
-                            break;
-
-                        case Device.RAA2S4251B:
-                            RAA2S4251B_deviceUnderTest                  = MassCal.DeviceUnderTest as RAA2S4251B;
-                            break;
-                    }
-
+                    // The typed device-under-test field was filled and checked at the top.
                     if (Stored_PW_AFE_Form == null)
                     {
                         currentForm                                     = new PW_AFE_Form(this, PW_AFE_Event);
@@ -154,17 +156,7 @@
                     break;
 
                 case WizardPage_Enum.Calibration:
-                    switch (device)
-                    {
-                        case Device.ZSSC3240:
-                            ZSSC3240_deviceUnderTest                    = MassCal.DeviceUnderTest as ZSSC3240;
-                            break;
-
-                        case Device.RAA2S4251B:
-                            RAA2S4251B_deviceUnderTest                  = MassCal.DeviceUnderTest as RAA2S4251B;
-                            break;
-                    }
-
+                    // The typed device-under-test field was filled and checked at the top.
                     if (Stored_PW_Calibration_Form == null)
                     {
                         currentForm                                     = new PW_Calibration_Form(this, PW_Calibration_Event);
@@ -199,7 +191,8 @@
         /// builds a fresh one. Leaving AFE or calibration disposes that page and clears its field,
         /// so it is rebuilt next time. From calibration the target is the selection page on the
         /// continue path, because AFE was never shown; otherwise it is the kept AFE form, which
-        /// WizardPage initialises again.
+        /// WizardPage initialises again. If the device under test no longer matches by then, the
+        /// step back ends on a fresh selection page instead.
         /// </summary>
         public void PW_Back()
         {
@@ -268,6 +261,76 @@
             WizardPage(WizardPage_Enum.Calibration);
         }
 
+        /// <summary>
+        /// Fills the typed device-under-test field for the chosen device from MassCal and clears the
+        /// other one. Returns false, with a message for the operator, when the chosen device is not
+        /// one the wizard can program, when no device is attached, or when the attached device is not
+        /// of the chosen type.
+        /// </summary>
+        private bool TryResolveDeviceUnderTest(out string problem)
+        {
+            problem                                                     = null;
+            object deviceUnderTest                                      = MassCal.DeviceUnderTest;
+
+            ZSSC3240_deviceUnderTest                                    = null;
+            RAA2S4251B_deviceUnderTest                                  = null;
+
+            if (device != Device.ZSSC3240 && device != Device.RAA2S4251B)
+            {
+                problem                                                 = "The production wizard cannot program a " + device + ".";
+                return false;
+            }
+
+            if (deviceUnderTest == null)
+            {
+                problem                                                 = "No device under test is attached. Connect a " + device + " and select it again.";
+                return false;
+            }
+
+            switch (device)
+            {
+                case Device.ZSSC3240:
+                    ZSSC3240_deviceUnderTest                            = deviceUnderTest as ZSSC3240;
+                    if (ZSSC3240_deviceUnderTest != null) return true;
+                    break;
+
+                case Device.RAA2S4251B:
+                    RAA2S4251B_deviceUnderTest                          = deviceUnderTest as RAA2S4251B;
+                    if (RAA2S4251B_deviceUnderTest != null) return true;
+                    break;
+            }
+
+            problem                                                     = device + " was selected, but the device under test is a "
+                                                                        + deviceUnderTest.GetType().Name + ". Check the device and select it again.";
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the operator why the AFE or calibration page cannot be shown, returns to a fresh
+        /// device selection page and disposes the kept AFE and calibration forms, which were set up
+        /// for a device that is no longer there.
+        /// </summary>
+        private void AbandonDevicePages(string problem)
+        {
+            MessageBox.Show(this, problem, "Production Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // WizardPage detaches whatever is in the panel before showing the selection page, so the
+            // kept forms are no longer children of the panel when they are disposed below.
+            WizardPage(WizardPage_Enum.DeviceSelection);
+
+            if (Stored_PW_AFE_Form != null)
+            {
+                Stored_PW_AFE_Form.Dispose();
+                Stored_PW_AFE_Form                                      = null;
+            }
+
+            if (Stored_PW_Calibration_Form != null)
+            {
+                Stored_PW_Calibration_Form.Dispose();
+                Stored_PW_Calibration_Form                              = null;
+            }
+        }
+
         private void PW_Calibration_Event(object sender, EventArgs e)
         {
 
